`getRelativeVector` hands out positions in fixed layout units, but `getAbsoluteVector` only understands safe-area pixels, so a position from the first cannot be passed to the second without landing in the wrong place. `getAbsoluteVector` is also tied to the main camera, although the forward conversion can go through another one. Callers should be able to ask `getAbsoluteVector` to read its input as layout units and to choose the camera, so that a position taken from a screen point leads back to that point. Calls that pass only a vector must keep their present results.

The two conversions look like a pair, but they do not meet. `getRelativeVector` takes the viewport fraction, multiplies it by the safe-area size, flips y, and then finishes with a scaling step into layout units: 855 by 960 measured against the safe-area height when height over width is below 1.5, and 640 measured against the width on both axes otherwise. `getAbsoluteVector` has no counterpart to that last step. It flips y and divides by the safe-area height and width, which is only right for pixels.

Take a safe area 1080 wide and 1920 high, with a camera covering exactly that area. Viewport (0.25, 0.25) becomes pixel position (270, 1440), and since the ratio is about 1.78 it leaves `getRelativeVector` as roughly (160, 853.33). Given to `getAbsoluteVector` today, that is read as pixels: x is 160 / 1080, about 0.148, and y is (1920 - 853.33) / 1920, about 0.556. The screen point comes out near (160, 1066.67) where the starting point was (270, 480).

The second limit is the camera. `getAbsoluteVector` checks `Camera.main` and uses it for `ViewportToScreenPoint`, while `getRelativeVector` works through a `camera` variable. If a scene uses a separate camera with its own viewport rectangle, the way back goes through a different rectangle than the way in, so undoing the scale alone would not be enough. Both belong to the same need, which is being able to reverse a conversion.

I want this as optional parameters on `getAbsoluteVector`: a camera that falls back to `Camera.main`, and a flag that says the input is in layout units. A vector alone cannot reveal its unit, because (160, 853) is a valid position in either, so the caller has to say. Making layout units the default would silently move every position that is rightly passed in pixels now, so the flag defaults to false. Code that calls with just a vector compiles as before; only something binding the method to a one-argument delegate or looking it up by its exact signature would notice, and that is probably not done but worth a search.

The alternative is to repeat the 1.5 threshold and the 855, 960 and 640 constants inside `getAbsoluteVector`. I do not like that, since the two directions would then agree only as long as someone remembers to change both. A small private helper, `getLayoutUnits`, can make the choice once and give back the units per axis together with the safe-area side they are measured against. The ratio calculation moves there as well, because nothing else needs it.

I have the helper return the divisor and the units separately rather than one combined factor. The forward code divides by the side first and multiplies by the units afterwards, and `vector.x / _side * _units.x` keeps that order. A precomputed factor such as 855 / height would be mathematically equal but could shift the last bits of a float, and `getRelativeVector` has no reason to return anything different because of this work.

The y flip needs care. `getAbsoluteVector` flips against `Screen.safeArea.height` but divides by `Common.SCREEN_SAFE_AREA_HEIGHT`, whereas `getRelativeVector` uses the `Common` value for both. The two heights are probably equal most of the time, but I still have to check when `Common` is filled in. For layout input I flip against the `Common` height, since only that truly reverses the forward step. For pixel input I keep `Screen.safeArea.height`, so existing calls give what they give today even if the heights ever differ.

With the flag set, the first example turns around properly: 160 / 640 * 1080 is 270 and 853.33 / 640 * 1080 is about 1440, which leads to viewport (0.25, 0.25) and screen point (270, 480). The other branch works too. On a 1600 by 2000 safe area, viewport (0.5, 0.25) becomes layout position (342, 720). Read as pixels, that gives viewport (0.21375, 0.64); read as layout units it becomes (800, 1500) and then (0.5, 0.25) again.

Some edges stay as they are. With neither a given camera nor a main one, the result is still (0, 0). I add no clamping on the way back: a layout position beyond the edge maps beyond the viewport, just as an oversized pixel position does already. It also means a screen point outside the safe area cannot be recovered, because the forward conversion has clamped it before scaling.

Tests should pin the round trip on both sides of the 1.5 ratio and exactly at 1.5, which belongs to the width-based branch, with a small float tolerance. One case should use a camera with a partial viewport rectangle in both directions, and one should confirm that a plain pixel call such as (270, 1440) on the first safe area still reaches viewport (0.25, 0.25). The header comment also has to change, since it describes the way back as going through the main camera only.

@@ -3,8 +3,8 @@
  * screen point with physics raycasts from a camera. The pick helpers return null rather than an
  * empty result when the ray hits nothing. getRelativeVector maps a screen point to a
  * top-left-origin position clamped to the safe area, then scales it to fixed layout units.
- * getAbsoluteVector maps a top-left-origin safe-area position back to screen pixels through the
- * main camera.
+ * getAbsoluteVector maps a top-left-origin safe-area position, given in pixels or in those layout
+ * units, back to screen pixels through the given camera or the main camera.
  */
 using UnityEngine;
 
@@ -133,7 +133,6 @@
         {
             return new Vector2(0, 0);
         }
-        float _ratio = Common.SCREEN_SAFE_AREA_HEIGHT / Common.SCREEN_SAFE_AREA_WIDTH;
         // Viewport fractions are scaled to safe-area size and y is flipped so 0 is the top, e.g.
         // viewport (0.25, 0.25) gives (0.25·width, 0.75·height).
         vector.x = camera.ScreenToViewportPoint(vector).x * Common.SCREEN_SAFE_AREA_WIDTH;
@@ -147,37 +146,64 @@
         if (vector.y > Common.SCREEN_SAFE_AREA_HEIGHT)
             vector.y = Common.SCREEN_SAFE_AREA_HEIGHT;
 
-        // The scale depends on the safe area's height-to-width ratio: below 1.5 both axes are
-        // scaled by height into an 855 by 960 range, otherwise both axes are scaled by width so
-        // full width maps to 640.
-        if (_ratio < 1.5f)
-        {
-            vector.x = vector.x / Common.SCREEN_SAFE_AREA_HEIGHT * 855f;
-            vector.y = vector.y / Common.SCREEN_SAFE_AREA_HEIGHT * 960f;
-        }
-        else
-        {
-            vector.x = vector.x / Common.SCREEN_SAFE_AREA_WIDTH * 640f;
-            vector.y = vector.y / Common.SCREEN_SAFE_AREA_WIDTH * 640f;
-        }
+        float _side;
+        Vector2 _units = getLayoutUnits(out _side);
+        vector.x = vector.x / _side * _units.x;
+        vector.y = vector.y / _side * _units.y;
         return vector;
     }
-    public static Vector2 getAbsoluteVector(Vector2 vector)
-    {
-        if (Camera.main == null)
+    /// <summary>
+    /// Without a camera, Camera.main is used. Set fromLayoutUnits when the input comes from
+    /// getRelativeVector; otherwise it is read as safe-area pixels.
+    /// </summary>
+    public static Vector2 getAbsoluteVector(Vector2 vector, Camera camera = null, bool fromLayoutUnits = false)
+    {
+        if (camera == null)
+        {
+            camera = Camera.main;
+        }
+        if (camera == null)
         {
             return new Vector2(0, 0);
         }
         Vector3 ret = Vector3.zero;
+        float _height = Screen.safeArea.height;
+        if (fromLayoutUnits)
+        {
+            float _side;
+            Vector2 _units = getLayoutUnits(out _side);
+            vector.x = vector.x / _units.x * _side;
+            vector.y = vector.y / _units.y * _side;
+            // getRelativeVector flips y against this height, so the way back does the same.
+            _height = Common.SCREEN_SAFE_AREA_HEIGHT;
+        }
         // The input y counts from the top, so it is flipped against the safe-area height before
         // being turned into a viewport fraction.
-        vector.y = Screen.safeArea.height - vector.y;
+        vector.y = _height - vector.y;
         vector.y = vector.y / Common.SCREEN_SAFE_AREA_HEIGHT;
         vector.x = vector.x / Common.SCREEN_SAFE_AREA_WIDTH;
         ret.y = vector.y;
         ret.x = vector.x;
-        ret = Camera.main.ViewportToScreenPoint(ret);
+        ret = camera.ViewportToScreenPoint(ret);
         return new Vector2(ret.x, ret.y);
+    }
+
+    /// <summary>
+    /// Returns the layout units per axis that correspond to the safe-area side given in side.
+    /// The choice depends on the safe area's height-to-width ratio: below 1.5 both axes are
+    /// measured against the height with 855 by 960 units, otherwise both axes are measured against
+    /// the width so full width maps to 640.
+    /// </summary>
+    private static Vector2 getLayoutUnits(out float side)
+    {
+        float _ratio = Common.SCREEN_SAFE_AREA_HEIGHT / Common.SCREEN_SAFE_AREA_WIDTH;
+        if (_ratio < 1.5f)
+        {
+            side = Common.SCREEN_SAFE_AREA_HEIGHT;
+            return new Vector2(855f, 960f);
+        }
+        side = Common.SCREEN_SAFE_AREA_WIDTH;
+        return new Vector2(640f, 640f);
     }
 
     public static bool CheckInside(Rect rect, Vector2 vector)
